A link keeps its target for life. Once the target is gone the link can never point at anything again, and it still carries the old type label. It may also go on reacting to the item it has let go of, which can end in a null reference.

Please make losing a target clean: the old item no longer affects the link, and the type reads plain "Link". Also let callers hand an existing link a new target through `SourceReplaced`. The link should then follow the new item, and property and structure listeners should be notified. Passing null should act like `SourceRemoved`.

The link takes its source once, in the constructor, and stores it in `kkb`. The only later transition is `SourceRemoved`, which sets `kkb` to null. There is no way back: if the target becomes available again, or another item takes its place, whoever owns the link has to build a new one. I want the link to handle three moments properly, namely getting a source, losing it and getting another.

Losing it is already shaky. The constructor subscribes a wrapper made by `EventHandlerExt.MakeWeak`, and nothing remembers that wrapper. `SourceRemoved` builds a second wrapper and unsubscribes that one. Removing a delegate from an event only works if it compares equal to one that was added, and two separately built wrappers with separate lambdas probably do not. The comment there already admits the doubt. So the first wrapper most likely stays attached to an item the link has given up.

That matters because of what the handler does next. For a null property name, or for the source's type, it reads `this.Source.Type` without any check. After `SourceRemoved` the `Source` is null, so a late event from the old item throws a `NullReferenceException` inside that item's notification. The fault then surfaces in code that has nothing to do with links.

The unsubscribe lambda has a related weakness. It goes through `this.kkb` at the time it runs, so it fails when the field is null, and once sources can be exchanged it would address the wrong item. It also captures `this`. If the weak wrapper holds that lambda strongly, which is likely since it has to call it later, the source keeps the link alive after all and the weak wrapping gains nothing.

I therefore want the subscription to be something the link owns. A field, `sourceHandler`, holds the exact wrapper that is attached, and `detachSource` removes that very instance before clearing both fields. With the same reference going in and out, it no longer matters how the wrapper defines equality. The alternative is to give the wrapper an equality of its own in `EventHandlerExt`, but that changes a shared helper for the sake of one caller that can simply keep a reference.

The wrapper comes from a static method, `makeSourceHandler`, which takes the link and the source. Its lambda uses only the `source` parameter, so the closure holds the item it has to unsubscribe from and not the link. An instance method with the same lambda would work too, but static makes it harder for somebody to slip `this` back in. The source now refers to itself through the wrapper, which is a harmless cycle for the garbage collector.

The field does mean that the link refers to its wrapper, and through it to the source. That adds no lifetime the link does not already impose, because `kkb` is a strong reference to the same item, and both are cleared together. The direction that counts, from source to link, is still meant to be weak, as it is today.

The type label is the other thing tied to the source. Today the constructor and the handler each carry their own version of the rule, and `SourceRemoved` does not touch the label at all. I put the rule into `updateTypeLabel`, which gives "Link" when the source is missing or has an empty type and "Link: {0}" otherwise. The texts are the existing ones, so no translation has to change. It reads the type with a null-conditional access, and that is deliberate beyond tidiness: a notification already under way when the source is detached can still reach the handler, because the running invocation works on its own list of handlers.

Take a link to an item whose type is "Text file". Under the present lines the label is "Link: Text file", and after `SourceRemoved` it is still "Link: Text file" although `Source` is null. If the item then reports a change with a null property name and the first wrapper is still attached, the handler fails on `this.Source.Type`. Under the new lines `SourceRemoved` detaches the wrapper and the label becomes "Link". Even if that late notification arrives, the label is computed as "Link" again and nothing throws.

Now let the same link receive an item of type "Image". At present no member allows this. With `SourceReplaced` the old wrapper is taken off, `kkb` becomes the new item, a fresh wrapper is attached to it and the label reads "Link: Image". A later type change on the text file no longer reaches the link, while one on the image does. The link object is the same throughout, so anything holding it keeps a valid reference.

`SourceReplaced` raises both `OnPropertiesChanged` and `OnStructureChanged`, because a different target can bring different children. `SourceRemoved` keeps raising only the property notification. I am wary of adding a structure notification there: listeners may answer it by asking for children, and whether they cope with a link that has none to forward still has to be checked. For the same reason a null argument goes through `SourceRemoved` and does not follow the replacement path with an empty source. Handing over the item that is already linked returns early, so a caller that resolves links repeatedly does not cause needless refreshes.

I keep `SourceReplaced` on the generic class with a parameter of type `U`, so a folder link can only be given a folder and a file link only a file. A version taking a general base item would need a cast and a decision about mismatches, and nobody gains from that. The constructor signature and the type of `Source` stay as they are, which matters because `FileLinkItem` and `FolderLinkItem` derive from this class and `MainActions` reads `Source.DisplayPath` on folder links. The comments on `kkb` and `Source` should say that the value can now change.

In the constructor the order shifts slightly. Today the label is first set to "Link", then the source is stored, then the label may be set again. With `attachSource` the source is stored and subscribed first and the label is assigned once. The final state is the same with and without a source, and the overlay is still added last. Nobody outside should be listening to a link that is still being constructed, so I see no harm in the missing intermediate value.

Tests should pin down the transitions. After `SourceRemoved`, a null-name change on the old item must neither throw nor raise anything on the link, and the type must be "Link". After `SourceReplaced`, events from the old item must be ignored, events from the new one must arrive exactly once, and the label must follow the new type. Replacing with the same item should raise nothing, and replacing with null should leave the link as `SourceRemoved` does. A link created without a source and given one later deserves its own case, since that is where the feature is most useful. A last check could drop every reference to a link while its source lives on and see that it can be collected, though that depends on how `MakeWeak` behaves.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Linked item whose display data, dates, lock state and most rights are forwarded; null
-        /// after SourceRemoved or when the link could not be resolved.
+        /// after SourceRemoved or when the link could not be resolved. Only attachSource and
+        /// detachSource assign it, so it always matches sourceHandler.
         /// </summary>
         private U kkb;
         /// <summary>
@@ -36,23 +37,66 @@
         /// Returned as is by ParentItemIds, so callers share and may fill this one instance.
         /// </summary>
         private HashSet<string> kkd = new HashSet<string>();
+        /// <summary>
+        /// The weak handler attached to the current source, kept so that exactly this instance can
+        /// be detached again; null while there is no source.
+        /// </summary>
+        private PropertyChangedEventHandler sourceHandler;
 
         public LinkItem(SystemConnection conn, FileSystemEntry fi, U source)
             : base(conn, fi)
         {
-            this.Type = tr._("Link");
+            this.attachSource(source);
+            this.IconOverlays.Add(this.kkc);
+        }
+
+        /// <summary>
+        /// Makes the given item the source, starts listening to it and rebuilds the type label. A
+        /// previous source must have been detached before.
+        /// </summary>
+        private void attachSource(U source)
+        {
             this.kkb = source;
-            if (kkb != null)
-            {
-                // The handler is wrapped weakly so the source does not keep this link alive; the
-                // lambda unsubscribes through whatever kkb holds when it runs.
-                kkb.PropertyChanged += EventHandlerExt.MakeWeak<PropertyChangedEventHandler>(onUnderlyingChange, r => this.kkb.PropertyChanged -= r);
-                // Source returns kkb, so this reads the type of the source just assigned.
-                var st = this.Source.Type;
-                if (!string.IsNullOrEmpty(st))
-                    this.Type = tr._("Link: {0}", st);
-            }
-            this.IconOverlays.Add(this.kkc);
+            if (source != null)
+            {
+                this.sourceHandler = makeSourceHandler(this, source);
+                source.PropertyChanged += this.sourceHandler;
+            }
+            this.updateTypeLabel();
+        }
+
+        /// <summary>
+        /// Stops listening to the current source and forgets it; does nothing when there is none.
+        /// Neither the type label nor any listener is updated here.
+        /// </summary>
+        private void detachSource()
+        {
+            if (this.kkb != null)
+                this.kkb.PropertyChanged -= this.sourceHandler;
+
+            this.sourceHandler = null;
+            this.kkb = null;
+        }
+
+        /// <summary>
+        /// Wraps the change handler weakly so the source does not keep the link alive. Static, so
+        /// that the lambda captures only the source it unsubscribes from and never the link.
+        /// </summary>
+        private static PropertyChangedEventHandler makeSourceHandler(LinkItem<U> link, U source)
+        {
+            return EventHandlerExt.MakeWeak<PropertyChangedEventHandler>(link.onUnderlyingChange, r => source.PropertyChanged -= r);
+        }
+
+        /// <summary>
+        /// Builds the type label from the type of the source; a link without source is just a link.
+        /// </summary>
+        private void updateTypeLabel()
+        {
+            var st = this.Source?.Type;
+            if (string.IsNullOrEmpty(st))
+                this.Type = tr._("Link");
+            else
+                this.Type = tr._("Link: {0}", st);
         }
 
         /// <summary>
@@ -64,11 +108,9 @@
             // we suppose that the parent information (like favorite setting) is not changed on folder items
             if (b.PropertyName == null || b.PropertyName == nameof(this.Source.Type))
             {
-                var st = this.Source.Type;
-                if (string.IsNullOrEmpty(st))
-                    this.Type = tr._("Link");
-                else
-                    this.Type = tr._("Link: {0}", st);
+                // A notification already under way can still arrive after the source was detached,
+                // so the label must not rely on a source being present.
+                this.updateTypeLabel();
             }
 
             // For a single named property only that name is forwarded, so listeners refresh just
@@ -206,18 +248,39 @@
         /// </summary>
         public void SourceRemoved()
         {
-            // A new weak wrapper is built here; removing it only detaches the original handler if
-            // the wrapper compares equal to the one added in the constructor.
-            if (this.kkb != null)
-                this.kkb.PropertyChanged -= EventHandlerExt.MakeWeak<PropertyChangedEventHandler>(onUnderlyingChange, r => this.kkb.PropertyChanged -= r);
-
             // From here every forwarded property falls back to null, false, 0 or an empty string.
-            this.kkb = null;
+            this.detachSource();
+            this.updateTypeLabel();
             OnPropertiesChanged();
         }
 
         /// <summary>
-        /// Source item
+        /// Points this link to another source item, also after SourceRemoved or when the link could
+        /// not be resolved at first. Null has the same effect as SourceRemoved.
+        /// </summary>
+        /// <param name="source"></param>
+        public void SourceReplaced(U source)
+        {
+            if (source == null)
+            {
+                this.SourceRemoved();
+                return;
+            }
+
+            // Already linked to this very item, so there is nothing to refresh.
+            if (object.ReferenceEquals(source, this.kkb))
+                return;
+
+            this.detachSource();
+            this.attachSource(source);
+
+            // Another source can have other children, so structure listeners are told too.
+            OnPropertiesChanged();
+            OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Source item; null while the link is unresolved, and exchanged by SourceReplaced
         /// </summary>
         public U Source
         {
